Array and list properties do not reach the server as form data. A list of strings is sent as one part holding its type name, and an array of one of our own request classes is sent as things like its length and rank. The items themselves are lost.

Send every item as its own part, named by the property and a zero-based index, such as `Tags[0]` or `Addresses[0].Street`, including lists within lists. Null items should be skipped without using up an index, and an empty list should send nothing. Dictionaries, byte arrays and non-generic collection types may stay as they are.

`Build` sorts each property into one of two kinds. If the declared type comes from the same assembly as the current object and is not an enum, it is a nested object and gets walked. Everything else is a leaf, stored as `propertyValue?.ToString()`. There is no third kind for a property that holds several values, and collections fail in two different ways because of that.

The first failure is the plain one. `List<string>` belongs to the framework, so it is a leaf, and its `ToString` returns the type name. A request with `Tags` holding "red" and "blue" gives a single entry, `Tags`, with the text ``System.Collections.Generic.List`1[System.String]``. The second is less obvious: an array type reports the assembly of its element type. An `Address[]` property on a request from the same assembly therefore passes the nested object test, and the walk goes over the public properties of the array itself. Two addresses yield `Addresses.Length` with "2", `Addresses.Rank` with "1" and similar entries, and no street at all.

So two things have to change: arrays must stop counting as nested objects, and the leaf branch must recognise a collection before it falls back to `ToString`. With both in place, the first request gives `Tags[0]` = "red" and `Tags[1]` = "blue". Two addresses with streets "X" and "Y" give `Addresses[0].Street` = "X" and `Addresses[1].Street` = "Y". Brackets with an index fit the dotted paths already in use, and they are the form ASP.NET model binding understands. The receiving side is probably that, but it is worth checking. Repeating the bare name for every item is no option here, because the entries live in a dictionary keyed by path, and it could not express a list of objects anyway.

What counts as a collection needs care, since testing for `IEnumerable` alone is too wide. It would split a string into characters, and it would take apart library types that enumerate but also have a useful `ToString`, such as JSON containers. I accept arrays, plus generic types with exactly one type argument that implement `IEnumerable`. That covers `List<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` and sets. Dictionaries have two arguments, so they stay leaves; they need a naming rule of their own. `byte[]` is ruled out as well, because a file of some size would otherwise turn into one part per byte.

Each item goes through the same sorting as a property, with the owner's assembly passed along for the comparison. A nested object goes back to `Build` with the indexed name as its parent, an inner collection recurses and gives names like `Matrix[0][1]`, and the rest is a leaf. Sharing the nested object test between properties and items keeps the two from drifting apart. A generic class of our own that happens to be enumerable is still walked by its properties, because that test comes first in both places.

One difference is that items are judged by their runtime type, while properties are judged by their declared type. For a list I have the item in hand, and digging the element type out of every possible interface is not worth the trouble. The consequence is that an item whose class lives in another assembly is written with `ToString`, even when the list is declared with a base class from ours.

Nulls need a decision. The class comment says that only non-null entries are sent, so a null item has nothing to send. If it still used up an index, the numbering would have a hole, and a binder that counts up from zero would probably stop there. I number only the items that exist: "a", null, "b" becomes `[0]` and `[1]`. The original position is lost, which seems the smaller harm. A null collection keeps its null entry, and an empty one now yields no entry instead of a type name. A lazy sequence is also enumerated now, which `ToString` never did.

Tests should pin the exact set of names and values for a list of strings, an array of nested objects, an enum array, a list of lists, a list with a null in the middle and an empty list. A `byte[]` and a dictionary property belong there too, each still giving a single entry under its plain name.

@@ -1,9 +1,12 @@
 /*
  * Flattens an object's public properties into text parts of a multipart form. Build walks the
- * properties recursively, joins nested names with dots and collects each leaf as a string in a
+ * properties recursively, joins nested names with dots, gives each item of an array or list an
+ * index in brackets, as in Tags[0], and collects each leaf as a string in a
  * dictionary. The extension method then adds every non-null entry as a StringContent named by its
  * path.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
@@ -40,10 +43,7 @@
             foreach (var childProperty in requestType.GetProperties())
             {
                 var propertyValue = childProperty.GetValue(request, null);
-                // A property counts as a nested object when its type comes from the same assembly
-                // as the current object's runtime type and is not an enum. Anything else, such as
-                // string or int, is a leaf.
-                if (childProperty.PropertyType.Assembly == requestType.Assembly && !childProperty.PropertyType.IsEnum)
+                if (IsNestedObject(childProperty.PropertyType, requestType.Assembly))
                 {
                     var newParentName = childProperty.Name;
                     if (!string.IsNullOrWhiteSpace(parentObjectName))
@@ -61,9 +61,43 @@
                     {
                         currentPropertyName = parentObjectName + "." + currentPropertyName;
                     }
+                    if (propertyValue != null && IsCollection(childProperty.PropertyType))
+                    {
+                        BuildItems((IEnumerable)propertyValue, stringContent, currentPropertyName, requestType.Assembly);
+                        continue;
+                    }
                     stringContent.Add(currentPropertyName, propertyValue?.ToString());
                 }
             }
         }
+
+        private static void BuildItems(IEnumerable items, IDictionary<string,string> stringContent, string collectionName, Assembly ownerAssembly)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                // Null items take no index, so they leave no gap in the numbering.
+                if (item == null) continue;
+                var itemName = collectionName + "[" + index++ + "]";
+                var itemType = item.GetType();
+                if (IsNestedObject(itemType, ownerAssembly)) Build(item, stringContent, itemName);
+                else if (IsCollection(itemType)) BuildItems((IEnumerable)item, stringContent, itemName, ownerAssembly);
+                else stringContent.Add(itemName, item.ToString());
+            }
+        }
+
+        // A nested object has a type from the same assembly as its owner's runtime type. Enums are
+        // leaves, and an array reports the assembly of its element type, so both are ruled out.
+        private static bool IsNestedObject(Type type, Assembly ownerAssembly)
+        {
+            return type.Assembly == ownerAssembly && !type.IsEnum && !type.IsArray;
+        }
+
+        // Dictionaries have two type arguments and stay leaves, and so does a byte array.
+        private static bool IsCollection(Type type)
+        {
+            if (type.IsArray) return type != typeof(byte[]);
+            return type.IsGenericType && type.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 }
